Code that assembles the linear-regulator OTP block (0xC0 to 0xDD) has to fetch each register through its own property. It also has to know where each one sits in the address range. This is repeated every time the block is built. We want one call that fills a caller-owned buffer with every register this class holds, each at its address offset. It should allocate nothing and should leave a buffer that is too short untouched.

Today the class exposes every register only through a named property. That means seven VOUT bytes that pass through to the rail models and six masked sequence bytes. The configuration code probably assembles the block by hand. It reads values such as VLDO1_OTP_Vout_Register and VLDO2_OTP_Vout_Register into a local Byte, and most likely maps each address to a property itself. Each time the OTP image is rebuilt, that costs thirteen separate calls plus whatever address dispatch the caller does. The address layout is also written down twice: once in the field comments here and again in the caller.

I want a single method that writes every held register into a byte array the caller supplies. Each byte goes to offset plus (address minus 0xC0), and the block length, 0xDE - 0xC0 = 30, is exposed as a constant. Because the caller owns the buffer, it can reuse it on every pass with no allocation. Returning a fresh array would be simpler, but it allocates on each rebuild. I also thought about caching the decoded dblVout values, since the painting code reads V33_OTP_dblVout repeatedly. I rejected that because the model decides how codes map to voltages, and a cache here could go stale against it. The method reads the VOUT bytes straight from the models and the sequence bytes straight from the fields. The sequence fields already hold masked values, so no second mask is needed.

The block has gaps, for example 0xC1..0xC7 and 0xCA..0xCB. This class holds nothing at those addresses, so the method must leave those positions exactly as they are in the buffer and must not zero them. I check the range before writing anything: offset below zero, or fewer than 30 bytes from offset to the end, throws ArgumentOutOfRangeException. A short buffer is therefore left untouched rather than half-filled before an IndexOutOfRangeException. The file has no using System, so I qualify the exception type fully instead of adding an import. A null buffer still fails on the Length access, which is the ordinary behaviour. All existing properties stay as they are. The class summary gains one sentence describing the bulk copy.

Some examples. If VLDO2_OTP_Sequence_Register was written with 0xFF, it holds 0x07, and with offset 0 the method puts 0x07 at buffer[0x0D]. With offset 4 and a 34-byte buffer, the VSNVS code lands at buffer[4] and the VLDO4 sequence byte at buffer[4 + 0x1D] = buffer[33], the last element. With a 20-byte buffer and offset 0, it throws and no element changes, whereas the per-property approach would have failed partway.

A test should set every register through its properties and copy at a nonzero offset. It should check each of the thirteen positions against the matching getter. It should check that gap positions pre-filled with a marker keep that marker, and that a buffer one byte too short is left entirely unchanged.

@@ -13,6 +13,8 @@
     /// Holds the linear-regulator OTP registers (0xC0..0xDD). A VOUT register holds the same code as
     /// the low bits of the rail's control register, so it is kept and decoded by that rail's
     /// functional model. Sequence registers keep three bits, as in PF3001_OTP_SW_REGS.
+    /// CopyRegisters writes every held register into a caller-owned buffer in one call, so the
+    /// whole block can be rebuilt without a property call and address lookup per byte.
     /// </summary>
     class PF3001_OTP_LIN_REGS
     {
@@ -221,5 +223,37 @@
             // there.
             set { this._VLDO4_OTP_VOUT.VLDO4_strVout = value; }
         }
+
+        /// <summary>
+        /// Number of bytes in the linear OTP block, 0xC0 through 0xDD.
+        /// </summary>
+        public const int OTP_LIN_Block_Length = 0xDE - 0xC0;
+
+        /// <summary>
+        /// Copies every register held here into buffer, each at offset + (address - 0xC0).
+        /// Addresses in the block that this class does not hold are left as they are in buffer.
+        /// The range is checked before anything is written, so a short buffer stays untouched.
+        /// </summary>
+        public void CopyRegisters(byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length - offset < OTP_LIN_Block_Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+
+            buffer[offset + 0x00] = this._VSNVS_OTP_VOUT.VSNVS_Vout;    //0xC0
+            buffer[offset + 0x08] = this._VLDO1_OTP_VOUT.VLDO1_Vout;    //0xC8
+            buffer[offset + 0x09] = this._VLDO1_OTP_SEQ_REG;            //0xC9
+            buffer[offset + 0x0C] = this._VLDO2_OTP_VOUT.VLDO2_Vout;    //0xCC
+            buffer[offset + 0x0D] = this._VLDO2_OTP_SEQ_REG;            //0xCD
+            buffer[offset + 0x10] = this._VCC_SD_OTP_VOUT.VCC_SD_Vout;  //0xD0
+            buffer[offset + 0x11] = this._VCC_SD_OTP_SEQ_REG;           //0xD1
+            buffer[offset + 0x14] = this._V33_OTP_VOUT.V33_Vout;        //0xD4
+            buffer[offset + 0x15] = this._V33_OTP_SEQ_REG;              //0xD5
+            buffer[offset + 0x18] = this._VLDO3_OTP_VOUT.VLDO3_Vout;    //0xD8
+            buffer[offset + 0x19] = this._VLDO3_OTP_SEQ_REG;            //0xD9
+            buffer[offset + 0x1C] = this._VLDO4_OTP_VOUT.VLDO4_Vout;    //0xDC
+            buffer[offset + 0x1D] = this._VLDO4_OTP_SEQ_REG;            //0xDD
+        }
     }
 }
